The emoji stack silently throws away any request that arrives while four icons are already queued or landed. Package, invoice and loan notices share the stack with customer emotions, so a busy moment can swallow a notice the player needed. Let a scene designer set, in the inspector, how many surplus requests may wait. Waiting requests should appear in the order they came, once there is room, and anything beyond the allowance is still discarded. When waiting is allowed, icons still dropping must take up room too. By default nothing waits and behaviour stays as it is.

Both public Add methods open with the same check: if `_emojiQueue.Count + transform.childCount` is at least 4, they return. Nothing is created, nothing is remembered and the caller gets no signal, since both methods are void. For a decorative emotion that is a sensible way to avoid clutter. For a one-off notice it is a real loss, because the request leaves no trace.

The stack is shared, which is what makes this matter. The component is bound as a single instance, player notifications push `Emoji.Package`, `Emoji.Invoice` and `Emoji.Loan` into it, and customer emotions push emojis and missing articles into the same place. A few unhappy customers can therefore fill all four places just before a loan notice arrives. I infer that from how the calls meet here; how often it happens in play is something I can't tell from the code.

Raising the limit of 4 is the obvious cheap answer, but it only moves the point where requests vanish and makes the stack taller for every scene. I prefer a bounded waiting list whose size is a serialized field, `maxWaitingRequests`, defaulting to 0. With 0, the hold branch can never be taken, because a count of zero is not below zero, so a surplus request is discarded exactly as today. Scenes that have no saved value for the field pick up the initializer, so no scene has to be touched.

What should wait is the request, not a finished object. The factory creates objects under the drop parent with zero alpha, so building them early would leave invisible objects sitting there for as long as the stack is full. I keep a `Func<GameObject>` per request instead, which also lets emojis and missing articles share one queue and therefore one order. The Add methods shrink to a single call each and the duplicated check goes away. The trade-off is that a held missing-article request reads its `Article` later than it does now; articles are probably long-lived data, but that deserves a look before a scene turns the option on.

The subtle part is deciding when there is room. The present sum leaves out icons that have been taken from the queue but have not landed, because an object becomes a child of this transform only after its slide. If held requests were released on that sum, the waiting list would hardly hold anything back: the loop can start a drop every 0.1 seconds, each start would free a place, and the whole backlog would pour into the air together. So I need a count of drops in flight. `_droppingCount` goes up at the top of `DropEmoji` and down right after the emoji is handed to the layout group, so an icon moves from queued to dropping to landed without its place looking free.

I can't simply add that count to the limit for everyone, though. With the option off, four icons in the air and nothing queued or landed means a new request is accepted today; counting the drops would discard it. So `HasRoom` adds `_droppingCount` only when `maxWaitingRequests` is above 0. In that mode a refused request normally has somewhere to wait, so the stricter rule delays it, and loses it only once the allowance is used up.

Take five requests in one frame on an empty stack. Under the present lines the sum runs 0, 1, 2, 3 for the first four, which are created, and the fifth sees 4 and is lost. With `maxWaitingRequests` at 3 the fifth is held. When the first drop starts, the queue holds 3 and one is dropping, so the sum is still 4 and the fifth keeps waiting. It is created only after a landed icon has been removed and the sum falls to 3.

Order needs one more rule: a new request must not slip into a freed place ahead of older ones. `EnqueueOrHold` therefore creates directly only when nothing is waiting. Releasing happens at the top of `Update`, before the early return, so a released object makes `_emojiQueue` non-empty in the same frame and the processing coroutine starts if it is idle. Polling there is cheap, since an empty waiting list ends the loop at once.

One limit remains. If the object is deactivated in the middle of a slide, Unity stops the coroutine and `_droppingCount` stays raised. The `_isProcessing` guard is probably left set in the same situation, so the animation would already be stuck for that reason, and I leave that recovery out of this work.

A play-mode test should pin down the default first: five requests in a frame give four objects and the fifth never appears. With an allowance of 2, seven requests should give four at once, two later in request order, and no seventh. It should also check that queued, dropping and landed icons together never exceed four while waiting is allowed, and that a request made while others wait comes out after them.

@@ -1,6 +1,8 @@
 /*
  * Animates a stack of emoji and missing-article icons that drop in, stay briefly, then fade out.
- * Callers enqueue objects that the factory creates at once with zero alpha under the drop parent.
+ * Callers request objects that the factory creates with zero alpha under the drop parent, at once
+ * if there is room. Requests without room are discarded, or wait in order for room if the
+ * inspector allows some to wait.
  * Update starts one ProcessTasks coroutine whenever there is work. That loop releases at most one
  * queued object per 0.1-second tick into DropEmoji, which fades it in, slides it to a slot and
  * then parents it to this transform, where the vertical layout group stacks it. Removal fades the
@@ -26,15 +28,26 @@
         [SerializeField] private RectTransform dropParentRectTransform;
         [SerializeField] private VerticalLayoutGroup verticalLayoutGroup;
         [SerializeField] private float animationDuration = 1f;
+        [Tooltip("How many requests may wait while the stack is full. At 0 they are discarded.")]
+        [SerializeField] [Min(0)] private int maxWaitingRequests = 0;
 
         private IEmojiFactory _emojiFactory;
         private IEmojiDropAnimation _dropAnimation;
         private EmojiQueueSoundPlayer _emojiQueueSoundPlayer;
         /// <summary>
-        /// Objects created but not yet dropped. The Add methods cap them together with the landed
+        /// Objects created but not yet dropped. HasRoom caps them together with the landed
         /// children.
         /// </summary>
         private readonly Queue<GameObject> _emojiQueue = new();
+        /// <summary>
+        /// Requests that found no room, oldest first. Their objects are created on release.
+        /// </summary>
+        private readonly Queue<Func<GameObject>> _waitingRequests = new();
+        /// <summary>
+        /// Emojis that have left the queue but have not landed yet.
+        /// </summary>
+        private int _droppingCount;
+        private const int MAX_ACTIVE_EMOJIS = 4;
         /// <summary>
         /// Landed emojis waiting to fade out, in landing order. Its count also tells DropEmoji how
         /// many slots are taken.
@@ -61,6 +74,8 @@
 
         private void Update()
         {
+            ReleaseWaitingRequests();
+
             if (_emojiQueue.Count <= 0 && _removalQueue.Count <= 0)
                 return;
             if (!_isProcessing)
@@ -132,27 +147,48 @@
 
         public void AddEmojiToQueue(Emoji emoji)
         {
-            // At most 4 objects may be queued or landed together, and extra requests are dropped
-            // before anything is created. For example, 1 queued plus 3 landed rejects the next
-            // one.
-            if ((_emojiQueue.Count + transform.childCount) >= 4)
-                return;
-
-            var emojiObject = _emojiFactory.CreateEmoji(emoji);
-            _emojiQueue.Enqueue(emojiObject);
+            EnqueueOrHold(() => _emojiFactory.CreateEmoji(emoji));
         }
 
         public void AddMissingArticleToQueue(Article missingArticle)
         {
-            if ((_emojiQueue.Count + transform.childCount) >= 4)
-                return;
-
-            var emojiObject = _emojiFactory.CreateMissingArticleEmoji(missingArticle);
-            _emojiQueue.Enqueue(emojiObject);
+            EnqueueOrHold(() => _emojiFactory.CreateMissingArticleEmoji(missingArticle));
+        }
+
+        private void EnqueueOrHold(Func<GameObject> createEmojiObject)
+        {
+            // A new request must not overtake the ones that already wait. Without room here or in
+            // the waiting list it is discarded before anything is created.
+            if (_waitingRequests.Count == 0 && HasRoom())
+                _emojiQueue.Enqueue(createEmojiObject());
+            else if (_waitingRequests.Count < maxWaitingRequests)
+                _waitingRequests.Enqueue(createEmojiObject);
+        }
+
+        private void ReleaseWaitingRequests()
+        {
+            while (_waitingRequests.Count > 0 && HasRoom())
+            {
+                var createEmojiObject = _waitingRequests.Dequeue();
+                _emojiQueue.Enqueue(createEmojiObject());
+            }
+        }
+
+        private bool HasRoom()
+        {
+            // For example, 1 queued plus 3 landed leaves no room for the next one.
+            var activeCount = _emojiQueue.Count + transform.childCount;
+            // Drops in flight count only if requests may wait. Otherwise counting them would
+            // discard more requests.
+            if (maxWaitingRequests > 0)
+                activeCount += _droppingCount;
+
+            return activeCount < MAX_ACTIVE_EMOJIS;
         }
 
         private IEnumerator DropEmoji(GameObject emoji)
         {
+            _droppingCount++;
             var emojiCanvasGroup = emoji.GetComponent<CanvasGroup>();
             var startAlpha = emojiCanvasGroup.alpha;
             var emojiRectTransform = emoji.GetComponent<RectTransform>();
@@ -173,6 +209,7 @@
             yield return AnimateEmoji(emoji, startPos, endPos);
             _emojiQueueSoundPlayer.PlayImpactSound(emoji);
             AddEmojiToVerticalLayoutGroup(emoji);
+            _droppingCount--;
         }
 
         private void AddEmojiToVerticalLayoutGroup(GameObject emoji)
